Test scripts for the scene can only advance time with `frames N`, so every script has to hard-code how many frames a fade, a timer or a transition takes before the next object appears. When timings change, scripts silently tap the wrong state or print a screen that is not there yet. I want a script command that keeps running 1/30 s frames until an object with a given name is actually showing, up to an optional frame limit with a sensible default. It should print how many frames it took, or that the limit was reached.

Today `Run` knows four commands. `frames N` calls `Host.Frame(1 / 30f)` exactly N times, `touch` sets `Input.touchCount`, `screen` prints the active objects, and everything else is treated as `Component.Method` and invoked by reflection. The only way to wait for something is to guess a frame count. A script that wants to tap a button shown after an animation must say, say, `frames 45` and hope. If the animation gets longer, the tap reaches a component in the wrong state. If it gets shorter, the script wastes frames and the printed screen no longer pins the moment the object appeared.

I want a command `until Name [N]`. It runs frames one at a time until some object whose transform is called Name is showing, and it stops after at most N frames. Without N it uses a default of 300, which is ten seconds at 1/30 s per frame. That is long enough for any reasonable UI transition and still short enough that a broken script ends instead of spinning. After the loop it prints one line, either "shown after K frames" or "not shown after K frames". Because the command prints that line, the frame count appears in the transcript. A test that compares transcripts therefore still notices when a timing changes, but the script itself no longer breaks because of it.

What "showing" means matters. `Print` already decides visibility with `activeSelf` and stops at the first inactive transform, so its children never print. An object that is active itself but sits under an inactive parent is not on screen, and `screen` would not list it. I match that rule with a small helper. It walks from the transform up through `transform.parent` until it reaches null and requires `gameObject.activeSelf` at every step. I avoid any other notion of hierarchy activity that the engine stand-in may not provide, and I use only `activeSelf`, `transform.parent` and `transform.name`, which the file already relies on. A second helper asks whether any of `Host.Objects` has that name and passes the check. Any match counts, because names need not be unique, and `screen` also prints duplicates.

I considered letting `frames` take a name, or giving `screen` a waiting mode. But `frames N` has a clear meaning that existing scripts depend on. Keeping the new behaviour under its own word leaves every current line working exactly as before. It also keeps the parsing trivial: `words[1]` is the name and the optional `words[2]` is parsed with `int.Parse`, just as `frames` parses its count. A missing name throws the same way a bare `frames` does, which is consistent with the rest of this harness.

There are a few edge cases. If the object is already showing, the loop runs no frames and prints "shown after 0 frames", so a script can assert a precondition without advancing time. A limit of 0 does the same check without any frames. The condition is checked before each frame, so the count is the exact number of frames that were needed. The result is checked once more after the loop, so an object that appears on the very last allowed frame is still reported as shown. A pending `touch` is consumed by the first frame the command runs, just as it would be by `frames 1`.

As an example, suppose a panel called Result becomes active on the 12th frame after a tap. With the present commands, `frames 10` followed by `screen` would not list Result, and `frames 20` would run 8 frames too many. With the new command, `until Result` runs 12 frames and prints "  shown after 12 frames". `until Result 5` runs 5 frames and prints "  not shown after 5 frames". A name that never appears runs 300 frames and reports that it was not shown.

Besides the new branch and the two helpers, the class gets a named constant for the default limit so the number lives in one place. The summary comment on `Run` also has to list the new command and its default, or it would describe only four commands when there are five.

A test should pin down several things: the zero-frame case when the object is already active, the exact count when activation happens mid-way, the not-shown message at an explicit limit and at the default, and that an active child of an inactive parent does not count as shown.

@@ -9,6 +9,8 @@
 /// </summary>
 public static class Program
 {
+    const int DefaultUntilLimit = 300;
+
     public static void Main()
     {
         Scene.Build();
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// `Component.Method [args]` taps that public method of the scene's component; `frames N` runs N frames
-    /// of 1/30 s; `touch` touches the screen for the next frame; `screen` prints the active objects.
+    /// of 1/30 s; `until Name [N]` runs such frames until an object called Name is showing, at most N
+    /// (default 300), and prints how many it took; `touch` touches the screen for the next frame;
+    /// `screen` prints the active objects.
     /// </summary>
     public static void Run(string line)
     {
@@ -37,6 +41,17 @@
             {
                 Host.Frame(1 / 30f);
             }
+        }
+        else if (words[0] == "until")
+        {
+            int limit = words.Length > 2 ? int.Parse(words[2]) : DefaultUntilLimit;
+            int count = 0;
+            while (count < limit && !IsShown(words[1]))
+            {
+                Host.Frame(1 / 30f);
+                count++;
+            }
+            Console.WriteLine((IsShown(words[1]) ? "  shown after " : "  not shown after ") + count + " frames");
         }
         else if (words[0] == "touch")
         {
@@ -60,6 +75,23 @@
         }
     }
 
+    static bool IsShown(string name)
+    {
+        return Host.Objects.Any(go => go.transform.name == name && IsActive(go.transform));
+    }
+
+    static bool IsActive(Transform t)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void Print(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf)
